The context can only be opened from a config entry name or from a raw connection string, so code that already holds a SqlConnection has to pass its text and get a second, separate connection. Callers need to open the context directly over an existing SQL Server connection, for example one already opened inside a test transaction.

Today QuariDorContext has two entry points. The parameterless constructor reads the QuariDorContext entry from config. The string constructor wraps a plain provider string in an EntityConnectionStringBuilder that carries the csdl, ssdl and msl resource paths. Both paths make EF create and own a brand new store connection. A caller holding an open SqlConnection has only one option: pass connection.ConnectionString. That opens a second physical connection, which does not see the first connection's uncommitted work. Once the connection has been opened with Persist Security Info off, that string no longer even contains the password. The file imports System.Data.SqlClient, but nothing in it uses SqlConnection, so this gap looks like an unfinished intention.

I want a third constructor that takes a SqlConnection and a contextOwnsConnection flag. The DbContext(DbConnection, bool) base only reads the model from the connection if that connection is an EntityConnection. A bare SqlConnection would make EF fall back to Code First and hit the UnintentionalCodeFirstException in OnModelCreating. So I wrap the SqlConnection in an EntityConnection built on a MetadataWorkspace loaded from the same three resource paths, restricted to this context's assembly. I keep those paths in one private constant so that the string constructor and the new constructor cannot drift apart. The string constructor's Metadata value stays character for character the same. The MetadataWorkspace needs the Metadata.Edm namespace imported, and the header comment that says "two ways" has to describe three.

The ownership flag goes both to the EntityConnection, which controls whether the store connection is disposed with it, and to the DbContext. With true, disposing the context closes the SqlConnection. With false, the caller's connection survives the using block. Overload resolution is unaffected: new QuariDorContext(connection) with a string argument still binds to the string constructor, and the parameterless one is untouched.

Take an open SqlConnection whose transaction has inserted a Contact but not committed it. Today, new QuariDorContext(conn.ConnectionString) runs on a second connection. Contacts.Count() there does not include the row, and the call may fail to log in if the password was stripped. With new QuariDorContext(conn, false), the query runs on conn itself. A test should check that a context built with false leaves the connection open after disposal, and that one built with true closes it.

@@ -1,15 +1,16 @@
 /*
  * Exposes one entity set per table of a single database-first model, covering entity tables and
- * sets named with imp_, rep_, dsh_ and ent_ prefixes. The context can be opened in two ways: from
- * a named connection string in the config, or from a plain SQL Server connection string that the
- * second constructor wraps with the model's metadata resources. Either way the model comes from
- * those compiled csdl, ssdl and msl resources and never from Code First conventions, which
- * OnModelCreating refuses.
+ * sets named with imp_, rep_, dsh_ and ent_ prefixes. The context can be opened in three ways: from
+ * a named connection string in the config, from a plain SQL Server connection string that the
+ * second constructor wraps with the model's metadata resources, or over an existing SqlConnection
+ * wrapped with those same resources. Every way the model comes from those compiled csdl, ssdl and
+ * msl resources and never from Code First conventions, which OnModelCreating refuses.
  */
 namespace QuariDor
 {
     using System.Data.Entity;
     using System.Data.Entity.Core.EntityClient;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Infrastructure;
     using System.Data.SqlClient;
     
@@ -130,6 +131,22 @@
         public virtual DbSet<dsh_ImportLog> dsh_ImportLog { get; set; }
         public virtual DbSet<imp_Contacts> imp_Contacts { get; set; }
     
+        private const string ModelMetadata = "res://*/RallerioImport.csdl|res://*/RallerioImport.ssdl|res://*/RallerioImport.msl";
+    
+        /// <summary>
+        /// Opens the context over an existing SQL Server connection, for example one already open
+        /// inside a transaction, using the same model resources as the string constructor. When
+        /// contextOwnsConnection is false the caller keeps the connection and must dispose it.
+        /// </summary>
+        public QuariDorContext(SqlConnection connection, bool contextOwnsConnection)
+            : base(new EntityConnection(
+                new MetadataWorkspace(ModelMetadata.Split('|'), new[] { typeof(QuariDorContext).Assembly }),
+                connection,
+                contextOwnsConnection),
+                contextOwnsConnection)
+        {
+        }
+    
         /// <summary>
         /// Builds an Entity Framework connection string around a plain SQL Server one, so the
         /// model's csdl, ssdl and msl resources are found without a named entry in the config file.
@@ -139,7 +156,7 @@
         public QuariDorContext(string connection) 
             : base(new EntityConnectionStringBuilder
             {
-                Metadata = "res://*/RallerioImport.csdl|res://*/RallerioImport.ssdl|res://*/RallerioImport.msl",
+                Metadata = ModelMetadata,
                 Provider = "System.Data.SqlClient",
                 ProviderConnectionString = connection
             }.ConnectionString)
